The on/off picker for ventilation runs reports its failures badly. If the incoming "OnOff" value matches none of Keep, On or Off, the page fails with a generic "no matching element" error that never mentions the setting. A value of the wrong type gets the same message as a missing one. Saving before a selection exists crashes with a bare null reference. Each of these cases should fail with a clear message that names the ventilation setting and says what went wrong.

Today OnNavigatingTo does two things that can fail. First it calls parameters.TryGetValue for "OnOff", and when that returns false it throws an InvalidOperationException with the text "換気運転設定が必要です。". Then it looks up the matching check item with Items.First. The comment right there admits that First throws when the value matches none of Keep, On or Off. That exception is LINQ's own InvalidOperationException, "Sequence contains no matching element". It says nothing about ventilation, the "OnOff" key or the value that arrived. PerformSave has a similar gap. It reads SelectedItem.Value.Value with no check, so if SelectedItem was never set, the user gets a NullReferenceException from inside the command's subscription.

The missing-key message is also misleading in one case. TryGetValue probably returns false not only when the key is absent but also when the stored value cannot be turned into a PatternVentilationRunStop. A caller that passes the wrong type is then told the setting is required, when it was in fact supplied. I want to keep the existing message for the truly absent key, since that text is already what callers see. So I check parameters.ContainsKey("OnOff") first. Only after that passes do I treat a false TryGetValue as a type problem, and I give it its own message naming the expected type via nameof(PatternVentilationRunStop).

For the lookup, I switch from First to FirstOrDefault and throw my own InvalidOperationException when nothing matches. The message includes the value itself. I could have wrapped First in a try/catch, but catching a framework exception just to rethrow it is clumsier than testing for null. CheckItemViewModel is a reference type, so FirstOrDefault yields null when there is no match. The exception type stays InvalidOperationException, so anything that catches that type still works. Only the message text changes.

In PerformSave I read SelectedItem.Value into a local and throw an InvalidOperationException with a descriptive message when it is null. In practice this should not happen once OnNavigatingTo has run, but the comment already warns that the value is read unchecked. A named failure is better than a null dereference. The exception type changes here from NullReferenceException to InvalidOperationException. A caller would notice that, but nothing could sensibly depend on catching a NullReferenceException. The comments in both places must change, because they describe the unchecked read and First's behaviour. I also add two lines to the class header describing the failure cases.

Some examples of the new behaviour. When navigating with no "OnOff" key, the code still throws "換気運転設定が必要です。", unchanged. When navigating with (PatternVentilationRunStop)7, which matches no item, the old code fails with "Sequence contains no matching element". The new code fails with "換気運転設定 7 に対応する項目がありません。". Invoking PerformSave before any navigation used to throw NullReferenceException and now throws InvalidOperationException with the "not selected" message. The normal case is untouched: On still checks the On item, stores it, and saves it back under "OnOff".

Tests should cover five cases. The missing key keeps the old message. A non-enum value such as a string that does not parse gets the type message, assuming TryGetValue reports false rather than throwing, which still has to be checked. An out-of-range enum value gets the value-bearing message. A save with no selection gets InvalidOperationException. A round trip with Keep, On and Off should confirm that the happy path is unaffected.

@@ -3,6 +3,8 @@
  * one. OnNavigatingTo marks the item matching the required "OnOff" parameter and stores it in
  * SelectedItem. PerformSave sends that item's value back under the same "OnOff" key, which
  * PatternVentilationViewModel.OnNavigatingTo reads.
+ * A missing "OnOff" parameter, a value of the wrong type, a value with no matching item and a
+ * save without a selection each fail with an InvalidOperationException that says which it is.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -25,10 +27,15 @@
 
             PerformSave = new AsyncReactiveCommand();
             PerformSave.Subscribe(async _ => {
-                // SelectedItem must already hold an item here, normally set by OnNavigatingTo,
-                // since its Value is read without a check.
+                // SelectedItem is normally set by OnNavigatingTo; saving before that has
+                // nothing to return, so fail with a message that says so.
+                var selected = SelectedItem.Value;
+                if (selected == null) {
+                    throw new System.InvalidOperationException(
+                        "換気運転設定が選択されていません。\"OnOff\" パラメータを受け取る前に保存することはできません。");
+                }
                 var param = new NavigationParameters{
-                    { "OnOff", SelectedItem.Value.Value }
+                    { "OnOff", selected.Value }
                 };
                 await navigationService.GoBackAsync(param);
             });
@@ -43,12 +50,20 @@
 
         public void OnNavigatingTo(INavigationParameters parameters)
         {
-            // The "OnOff" parameter is required; First throws when the value matches none of Keep,
-            // On or Off.
-            if (!parameters.TryGetValue<PatternVentilationRunStop>("OnOff", out PatternVentilationRunStop onOff)) {
+            // The "OnOff" parameter is required. A missing key, a value of another type and a
+            // value that matches none of Keep, On or Off each fail with their own message.
+            if (!parameters.ContainsKey("OnOff")) {
                 throw new System.InvalidOperationException("換気運転設定が必要です。");
             }
-            var item = Items.First(x => x.Value == onOff);
+            if (!parameters.TryGetValue<PatternVentilationRunStop>("OnOff", out PatternVentilationRunStop onOff)) {
+                throw new System.InvalidOperationException(
+                    $"換気運転設定 \"OnOff\" は {nameof(PatternVentilationRunStop)} 型である必要があります。");
+            }
+            var item = Items.FirstOrDefault(x => x.Value == onOff);
+            if (item == null) {
+                throw new System.InvalidOperationException(
+                    $"換気運転設定 {onOff} に対応する項目がありません。");
+            }
             // Only the matched item is checked; the others keep their initial IsChecked state.
             // SelectedItem is set to the same item so that saving returns it.
             item.IsChecked = true;
